The up/down buttons show the wrong one as pressed. If I press the upper button, keep the mouse button down and slide onto the lower one, the lower one takes the pressed colours although I never pressed it. Any mouse capture also counts as a press, whichever mouse button caused it.

Only the button on which the left mouse button went down should look pressed, and only while the pointer is over it. Until release, the other one should stay in its normal colours, without even the hover highlight. Quick repeated clicks must still look pressed, and a press that is cut short must not leave a button stuck.

While the owner is enabled, the painting code decides the colours of each button from two facts: whether the mouse is over it, and whether the control currently has the mouse capture. OnPaint reads _upDownButtons.Capture into _isCaptured and passes the same flag for both buttons. The hover comparison is the only thing that tells them apart, so "pressed" really means "captured, and the pointer happens to be here". Nothing remembers where the press began.

That is the cause of the fault. Capture belongs to the whole control, not to one of its two halves. It survives while the pointer travels, which is its purpose, so the pressed look travels with the pointer. The user sees a button go down that was never pressed.

Take a press on the upper button followed by a drag onto the lower one, with the owner enabled. Today OnMouseMove changes the hover state from Up to Down and invalidates. The next paint calls GetButtonColors with true, false, true for the upper button and true, true, true for the lower one. The second call meets the pressed && hover condition, so the lower button gets HotSelectedStartColor and HotSelectedEndColor.

Capture has a second weakness as a signal: it does not say which mouse button took it. The framework probably captures on a right or middle press too, in which case the control paints a press for a click that steps nothing. The window procedure handles only paint, move and leave, so it has no way to tell these cases apart.

I therefore want to record the button on which the left mouse button went down, next to the one under the pointer. Both facts have the same three values, None, Up and Down, so the hover enum can serve for both under a name that no longer speaks of hovering. The _isCaptured field then has no purpose, because it is only a copy taken at paint time.

One alternative is to keep reading capture in OnPaint and to freeze the hover state while capture is held. That stops the lower button from lighting up, but the upper one would then look pressed even with the pointer far away, which differs from today. It would also still treat a right-button capture as a press. Keeping the two facts apart describes the situation directly, and the colours follow from them.

The rule becomes this: a button counts as highlighted when it is under the pointer and either nothing is held or it is the held one. It takes the pressed colours when it is highlighted and held. In the drag example, hovered is Down and held is Up. The upper button is not under the pointer, so it is normal; the lower one is under the pointer but something else is held, so it is normal too. When the pointer returns to the upper button, both values are Up and the pressed colours come back. If the left button is released over the lower one instead, held becomes None and the lower one gets the ordinary hover colours.

The order of handling matters for the press. WndProc runs the default handling first, and that may well step the value and run whatever reacts to the change. If such a reaction opens a dialog, the capture can be gone before my code for the press message runs, and the notice of its loss has already been and gone. Recording a held button at that point would leave it stuck until some later message clears it. So the press is recorded only if _upDownButtons.Capture is still true at that moment. Capture remains useful here, as proof that the press is still alive rather than as the press itself.

The end of a press has two sources. The left button coming up is the normal one, and it also supplies a position, so the hovered button can be refreshed at the same time. Losing the capture covers interruptions such as another window taking over. The two can arrive for the same release, which is harmless, because the second finds nothing held any more. In the capture handler I still check that the capture is really gone, so a message that arrives while the control keeps it does not end a live press.

Quick clicking needs care. The second press of a fast pair can arrive as a double-click message instead of a plain button-down message. The present code shows it as pressed because it looks only at capture. If I handled just the button-down message, every other fast click would lose its pressed look, so both messages go to the same handler.

The new messages carry their coordinates in LParam just as the move message does, so that unpacking should live in one place. The sign handling must survive the move, since a captured mouse can report positions above or to the left of the control. For an LParam of 0xFFFE0005 the present casts give x as 5 and y as -2, and the shared helpers must give the same. The rectangle lookup from OnMouseMove is shared in the same way. It keeps checking the upper rectangle first and then the lower, and a position in neither still yields None.

With several handlers changing these two values, I route them all through one method that stores them and invalidates only when at least one differs. OnMouseMove already avoids needless repaints this way. OnMouseLeave currently invalidates every time; under the shared method it does so only when the pointer was over a button, and in the other case the picture would come out identical. Leaving keeps the held button, so that sliding off and back during one press restores the pressed look.

One limit is worth accepting. A press at a position that neither rectangle contains holds nothing, so dragging from there onto a button shows the hover colours rather than the pressed ones. That follows from tying the pressed look to the button where the press began. The disabled look still wins over everything, since the check on enabled stays first in GetButtonColors. FlatNumericUpDown creates this hook with the control and itself as arguments, and I have no reason to touch that constructor.

A test should drive the window with messages and look at the state or the painted pixels. The main case is press on the upper button, move to the lower, move back, release, checking both buttons at each step. Beyond that it should pin down a right-button press that shows no pressed look, a double-click message that does, a capture lost in mid-press that leaves nothing held, and a press during which the capture is already gone when the default handling returns. The header comment also has to change, because it says that mouse capture picks the colours.

@@ -3,9 +3,10 @@
  * with gradient fills and arrows, highlighting the one under the mouse. The constructor attaches
  * to the buttons' handle and splits their client area into an upper and a lower rectangle,
  * recomputed whenever the buttons resize. WndProc lets the default handling run first and then
- * paints over it on WM_PAINT. It also turns mouse move and leave messages into a hover state; a
- * change of hover state invalidates the buttons, which leads to the next paint. The owner's
- * Enabled flag and the buttons' mouse capture pick the colours.
+ * paints over it on WM_PAINT. It also turns mouse move and leave messages into a hovered button,
+ * and left button and capture messages into a held button; a change of either invalidates the
+ * buttons, which leads to the next paint. The owner's Enabled flag and these two pick the colours.
+ * While one button is held, the other one is never highlighted.
  */
 using System;
 using System.Drawing;
@@ -21,19 +22,32 @@
 		#region declarations 
         private const int WM_PAINT = 0x000F;
         private const int WM_MOUSEMOVE = 0x0200;
+        private const int WM_LBUTTONDOWN = 0x0201;
+        private const int WM_LBUTTONUP = 0x0202;
+        private const int WM_LBUTTONDBLCLK = 0x0203;
+        private const int WM_CAPTURECHANGED = 0x0215;
         private const int WM_MOUSELEAVE = 0x02A3;
 
-        private UpDownHoverState upDownButtonsHoverState = UpDownHoverState.None;
+        /// <summary>
+        /// The button under the mouse.
+        /// </summary>
+        private UpDownButton _hoveredButton = UpDownButton.None;
         /// <summary>
         /// Index 0 is the upper button, index 1 the lower.
         /// </summary>
         private Rectangle[] upDownButtonsRect = new Rectangle[2]; // 0 - up button, 1 - down button
         private IntPtr upDownButtonsHWND = IntPtr.Zero;
-        private bool _isCaptured;
+        /// <summary>
+        /// The button on which the left mouse button went down; None once that press is over.
+        /// </summary>
+        private UpDownButton _heldButton = UpDownButton.None;
         private UpDownBase _owner;
         private Control _upDownButtons;
 
-        private enum UpDownHoverState { None, Up, Down };
+        /// <summary>
+        /// Names one of the two buttons, or neither.
+        /// </summary>
+        private enum UpDownButton { None, Up, Down };
 		#endregion
 		
 		#region construction
@@ -75,9 +89,18 @@
                         this.OnPaint(graphics);
                     break;
                 case WM_MOUSEMOVE:
-                    // The low and high words of LParam are the client x and y; the short casts
-                    // keep negative coordinates negative.
-                    this.OnMouseMove(unchecked((short)(m.LParam.ToInt64() & 0xFFFF)), unchecked((short)((m.LParam.ToInt64() >> 0x10) & 0xFFFF)));
+                    this.OnMouseMove(GetX(m.LParam), GetY(m.LParam));
+                    break;
+                case WM_LBUTTONDOWN:
+                // The second press of a quick pair arrives as a double click.
+                case WM_LBUTTONDBLCLK:
+                    this.OnLeftButtonDown(GetX(m.LParam), GetY(m.LParam));
+                    break;
+                case WM_LBUTTONUP:
+                    this.OnLeftButtonUp(GetX(m.LParam), GetY(m.LParam));
+                    break;
+                case WM_CAPTURECHANGED:
+                    this.OnCaptureChanged();
                     break;
                 case WM_MOUSELEAVE:
                     this.OnMouseLeave();
@@ -87,40 +110,76 @@
 
         protected virtual void OnMouseMove(int x, int y)
         {
-            UpDownHoverState hoverState = UpDownHoverState.None;
+            SetButtons(HitTest(x, y), _heldButton);
+        }
+
+        private void OnMouseLeave()
+        {
+            // The held button is kept, so returning to it during the same press shows it pressed.
+            SetButtons(UpDownButton.None, _heldButton);
+        }
+
+        private void OnLeftButtonDown(int x, int y)
+        {
+            UpDownButton button = HitTest(x, y);
+            // The default handling has already run and may have lost the capture again, for
+            // example to a dialog opened by a value change; the press is over in that case.
+            SetButtons(button, _upDownButtons.Capture ? button : UpDownButton.None);
+        }
+
+        private void OnLeftButtonUp(int x, int y)
+        {
+            SetButtons(HitTest(x, y), UpDownButton.None);
+        }
+
+        private void OnCaptureChanged()
+        {
+            // Ends a press that is interrupted before the left button comes up.
+            if (!_upDownButtons.Capture)
+                SetButtons(_hoveredButton, UpDownButton.None);
+        }
+
+        /// <summary>
+        /// Finds the button at the given client position.
+        /// </summary>
+        private UpDownButton HitTest(int x, int y)
+        {
             if (upDownButtonsRect[0].Contains(x, y))
-            {
-                hoverState = UpDownHoverState.Up;
-            }
-            else if (upDownButtonsRect[1].Contains(x, y))
-            {
-                hoverState = UpDownHoverState.Down;
-            }
-
-            // Only a change of hover state causes a repaint, not every mouse move.
-            if (upDownButtonsHoverState != hoverState)
-            {
-                upDownButtonsHoverState = hoverState;
-                // repaint the control
-                _upDownButtons.Invalidate();
-            }
-        }
-
-        private void OnMouseLeave()
-        {
-            this.upDownButtonsHoverState = UpDownHoverState.None;
+                return UpDownButton.Up;
+            if (upDownButtonsRect[1].Contains(x, y))
+                return UpDownButton.Down;
+            return UpDownButton.None;
+        }
+
+        private void SetButtons(UpDownButton hovered, UpDownButton held)
+        {
+            // Only a change of the hovered or held button causes a repaint, not every message.
+            if (_hoveredButton == hovered && _heldButton == held)
+                return;
+
+            _hoveredButton = hovered;
+            _heldButton = held;
+            // repaint the control
             _upDownButtons.Invalidate();
         }
 
+        // The low and high words of a mouse message's LParam are the client x and y; the short
+        // casts keep negative coordinates negative.
+        private static int GetX(IntPtr lParam)
+        {
+            return unchecked((short)(lParam.ToInt64() & 0xFFFF));
+        }
+
+        private static int GetY(IntPtr lParam)
+        {
+            return unchecked((short)((lParam.ToInt64() >> 0x10) & 0xFFFF));
+        }
+
 
         protected virtual void OnPaint(Graphics graphics)
         {
-            // Capture is treated as the pressed state; the pressed colours show only on the
-            // hovered button.
-            _isCaptured = _upDownButtons.Capture;
-
-            DrawButton_Gradient(graphics, GetButtonColors(_owner.Enabled, this.upDownButtonsHoverState == UpDownHoverState.Up, _isCaptured), this.upDownButtonsRect[0]);
-            DrawButton_Gradient(graphics, GetButtonColors(_owner.Enabled, this.upDownButtonsHoverState == UpDownHoverState.Down, _isCaptured), this.upDownButtonsRect[1]);
+            DrawButton_Gradient(graphics, GetButtonColors(_owner.Enabled, UpDownButton.Up), this.upDownButtonsRect[0]);
+            DrawButton_Gradient(graphics, GetButtonColors(_owner.Enabled, UpDownButton.Down), this.upDownButtonsRect[1]);
             // false draws a triangle pointing up and true draws one pointing down, so the upper
             // button passes false.
             DrawArrow(graphics, this.upDownButtonsRect[0], _owner.Enabled, false);
@@ -133,13 +192,17 @@
         /// Disabled overrides everything; after that, pressed-and-hovered, hovered and normal are
         /// checked in that order.
         /// </summary>
-        private GradientTypes.GradientColors2 GetButtonColors(bool enabled, bool hover, bool pressed)
-        {
+        private GradientTypes.GradientColors2 GetButtonColors(bool enabled, UpDownButton button)
+        {
+            // While one button is held, the other one does not count as hovered.
+            bool hover = _hoveredButton == button
+                && (_heldButton == UpDownButton.None || _heldButton == button);
+
             if (!enabled)
             {
                 return new GradientTypes.GradientColors2(SystemColors.ControlLight);
             }
-            else if (pressed && hover)
+            else if (hover && _heldButton == button)
             {
                 return new GradientTypes.GradientColors2(FlatColors.HotSelectedStartColor, FlatColors.HotSelectedEndColor);
             }
